The code master mapping cannot be used to maintain code master rows. It declares no key, so the data context treats the type as read-only and refuses to insert, update or delete rows through it. Maintenance screens have to work around the model. The audit columns and the update counter exist, but nothing fills them consistently and nothing stops one user from silently overwriting another user's change.

I want rows to be insertable, updatable and deletable through the existing data context. A stale edit should be rejected as a conflict, not overwrite newer data. Stamping the audit columns and advancing the counter should be one call. Existing read-only queries must keep returning the same rows and values.

Today the class maps the table with plain column attributes and nothing else. None of the attributes carries IsPrimaryKey, and the class implements no change notification interfaces. LINQ to SQL treats an entity type with no identity member as read-only. Reading works, which is all the import code needs: it filters on テーブル区分コード and then picks CodeName1 for a matching コード. Any InsertOnSubmit or DeleteOnSubmit on this type ends in an InvalidOperationException saying the type has no primary key, and a property change is silently dropped by SubmitChanges. So the table can only be maintained outside the model, and the audit columns 更新日時, 更新ユーザＩＤ, 更新業務ＩＤ and 更新カウンタ are mapped but never written through it.

The natural key is the pair of columns already marked NOT NULL and placed first: テーブル区分コード plus コード. The filter in the import code treats them exactly that way, narrowing by division and then looking up one code. The table's real primary key is probably that same pair, but that still has to be checked against the schema before this ships. Declaring IsPrimaryKey=true on both column attributes is what turns on identity tracking and write support.

Once the type is writable, a second question comes up: what happens when two people edit the same code? By default every mapped column has UpdateCheck.Always. LINQ to SQL would then put the original value of every column into the WHERE clause of UPDATE and DELETE. That works, but it is noisy, and it ignores the column that exists for exactly this job. 更新カウンタ is a Decimal(6,0) update counter. I make it the only concurrency token. It gets an explicit UpdateCheck.Always, and the name columns and the other audit columns get UpdateCheck.Never. The WHERE clause then holds the two key columns and the counter.

A concrete case shows the effect. User A reads code 'X1' under some division with 更新カウンタ 41. User B edits and saves it, and the counter becomes 42. A then changes CodeName1 and saves. The UPDATE still looks for counter 41, matches no row, and SubmitChanges raises a ChangeConflictException instead of overwriting B's name. Under the present lines this scenario cannot even be attempted, because the change is dropped for lack of a key and no SQL is sent.

I considered IsVersion on 更新カウンタ and rejected it. IsVersion tells LINQ to SQL that the database bumps the value itself and that it should re-read it after each write. Nothing suggests a trigger or a rowversion here; the column is a plain nullable decimal. The application has to advance the counter, so Always plus an explicit increment is the honest mapping.

That increment should not be left to every caller. I add one public method that takes the user id, the business id and the timestamp and assigns them through the existing properties. It then advances the counter. The timestamp is a parameter rather than DateTime.Now inside the method. The caller may want database time, or one shared time for a batch of rows. The next counter value starts from the current field. A null counter, which the column allows, becomes 1, and 41 becomes 42. Past 999999, the most Decimal(6,0) can hold, it returns to 1. A plain +1 would otherwise overflow the column on save. The WHERE clause still compares against the original value LINQ to SQL captured, so the wrap does not weaken the conflict check.

For change notifications I follow the usual LINQ to SQL entity pattern. The class implements INotifyPropertyChanging and INotifyPropertyChanged, which needs System.ComponentModel. Each setter raises PropertyChanging just before it writes the field and PropertyChanged just after. I could have kept the class as a plain object. LINQ to SQL then snapshots every tracked object when it is attached. With the key in place, every row the import code loads becomes tracked, so snapshotting all of them costs more than the notifications. With PropertyChanging, the tracker copies the original values only when a row is actually about to change.

The notifications sit inside the existing inequality checks, so assigning an equal value still does nothing and raises nothing. This keeps the counter's doc comment true. Changing 5 to null or null to 5 stores the new value and now also raises both events. Null to null leaves the field untouched and raises nothing. I extend that comment to say that the counter is the column guarding updates.

Reads are unaffected by the setter changes. Every column attribute names a Storage field, so materialization writes _テーブル区分コード, _コード and the rest directly and never runs the setters. Loaded rows raise no events, and the import code's values come out exactly as today.

One behavioural difference on the read side does come from the key. Queries on a tracking context now go through the identity map. Two queries that return the same key pair hand back the same object instance. The import code only reads CodeName1 from those objects, so it gets the same strings as before.

There are some edge cases. The Char(8) key column comes back from the database padded with trailing spaces, while コード is VarChar and keeps its stored length; the existing comment on テーブル区分コード already warns about this. A row inserted with 'ABC' is stored and later read as 'ABC' plus five spaces. Code that inserts and then re-queries in the same context should pad the division code to eight characters, or it may hold two objects for one row. Changing a key property on a tracked row now raises notifications like any other property. LINQ to SQL still rejects such a change on save, which is the right outcome for a key.

Old rows may have a null counter. They still work: the original null goes into the WHERE clause as an IS NULL test, and the method writes 1 on the next update.

The header comment changes to describe the key and the concurrency column, so it does not keep presenting the mapping as a bare column list. I add no import besides System.ComponentModel. UpdateCheck is written fully qualified, in the same global:: style as the other attributes.

Tests should pin down several things. A row can be inserted, updated and deleted through the data context. The method gives 1 for a null counter, 42 for 41 and 1 for 999999, and it sets the three other audit values to exactly what was passed. Saving an update after another context has advanced the counter raises ChangeConflictException. Assigning an equal value raises no PropertyChanging. The import lookup still returns the same CodeName1 for a known division and code.

@@ -3,16 +3,23 @@
  * テーブル区分コード and a VarChar(4) コード with up to three name columns and the shared audit columns. Only
  * the first name column is mandatory. The second and third name columns and all audit columns
  * accept NULL.
+ *
+ * テーブル区分コード and コード together form the primary key, which lets the data context insert,
+ * update and delete rows of this type. 更新カウンタ is the only column checked for concurrency: an
+ * update or delete succeeds only while the counter still holds the value it had when the row was
+ * read. The class raises property change notifications so the change tracker copies a row only
+ * when it is about to change.
  */
 namespace Model.DataAccess.Transactions
 {
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
 	using System;
+	using System.ComponentModel;
 	using System.Linq.Expressions;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="NEBLT.各種コードＭ")]
-	public class CommonCodeMaster
+	public class CommonCodeMaster : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private string _テーブル区分コード;
@@ -35,6 +42,55 @@
 
 		public CommonCodeMaster()
 		{
+		}
+
+		/// <summary>
+		/// Largest value Decimal(6,0) can hold; the update counter starts again at 1 after it.
+		/// </summary>
+		private const decimal MaxUpdateCounter = 999999m;
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stamps the audit columns for an insert or update and advances 更新カウンタ. A null
+		/// counter becomes 1, and a counter at 999999 starts again at 1.
+		/// </summary>
+		public void MarkUpdated(string updateUserId, string updateBusinessId, DateTime updatedAt)
+		{
+			this.更新日時 = updatedAt;
+			this.UpdateUserId = updateUserId;
+			this.UpdateBusinessId = updateBusinessId;
+			this.更新カウンタ = NextUpdateCounter(this._更新カウンタ);
+		}
+
+		private static decimal NextUpdateCounter(System.Nullable<decimal> current)
+		{
+			decimal next = (current ?? 0m) + 1m;
+			if ((next > MaxUpdateCounter))
+			{
+				next = 1m;
+			}
+			return next;
+		}
+
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -42,7 +98,7 @@
 		/// its stored length. The two therefore behave differently when compared with unpadded
 		/// strings.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_テーブル区分コード", DbType="Char(8) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_テーブル区分コード", DbType="Char(8) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string テーブル区分コード
 		{
 			get
@@ -53,12 +109,14 @@
 			{
 				if ((this._テーブル区分コード != value))
 				{
+					this.SendPropertyChanging("テーブル区分コード");
 					this._テーブル区分コード = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_コード", DbType="VarChar(4) NOT NULL", CanBeNull=false)]
+					this.SendPropertyChanged("テーブル区分コード");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_コード", DbType="VarChar(4) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string コード
 		{
 			get
@@ -69,7 +127,9 @@
 			{
 				if ((this._コード != value))
 				{
+					this.SendPropertyChanging("コード");
 					this._コード = value;
+					this.SendPropertyChanged("コード");
 				}
 			}
 		}
@@ -78,7 +138,7 @@
 		/// CodeName1 is NOT NULL and allows 24 characters, while CodeName2 and CodeName3 are
 		/// nullable and allow only 22.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="コード名称１", Storage="_コード名称１", DbType="VarChar(24) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="コード名称１", Storage="_コード名称１", DbType="VarChar(24) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string CodeName1
 		{
 			get
@@ -89,7 +149,9 @@
 			{
 				if ((this._コード名称１ != value))
 				{
+					this.SendPropertyChanging("CodeName1");
 					this._コード名称１ = value;
+					this.SendPropertyChanged("CodeName1");
 				}
 			}
 		}
@@ -98,7 +160,7 @@
 		/// Name links this property to column コード名称２; without it LINQ to SQL would use the property
 		/// name as the column name.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="コード名称２", Storage="_コード名称２", DbType="VarChar(22)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="コード名称２", Storage="_コード名称２", DbType="VarChar(22)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string CodeName2
 		{
 			get
@@ -109,12 +171,14 @@
 			{
 				if ((this._コード名称２ != value))
 				{
+					this.SendPropertyChanging("CodeName2");
 					this._コード名称２ = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="コード名称３", Storage="_コード名称３", DbType="VarChar(22)")]
+					this.SendPropertyChanged("CodeName2");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="コード名称３", Storage="_コード名称３", DbType="VarChar(22)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string CodeName3
 		{
 			get
@@ -125,12 +189,14 @@
 			{
 				if ((this._コード名称３ != value))
 				{
+					this.SendPropertyChanging("CodeName3");
 					this._コード名称３ = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_更新日時", DbType="DateTime")]
+					this.SendPropertyChanged("CodeName3");
+				}
+			}
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_更新日時", DbType="DateTime", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> 更新日時
 		{
 			get
@@ -141,12 +207,14 @@
 			{
 				if ((this._更新日時 != value))
 				{
+					this.SendPropertyChanging("更新日時");
 					this._更新日時 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="更新ユーザＩＤ", Storage="_更新ユーザＩＤ", DbType="Char(16)")]
+					this.SendPropertyChanged("更新日時");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="更新ユーザＩＤ", Storage="_更新ユーザＩＤ", DbType="Char(16)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string UpdateUserId
 		{
 			get
@@ -157,12 +225,14 @@
 			{
 				if ((this._更新ユーザＩＤ != value))
 				{
+					this.SendPropertyChanging("UpdateUserId");
 					this._更新ユーザＩＤ = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="更新業務ＩＤ", Storage="_更新業務ＩＤ", DbType="Char(8)")]
+					this.SendPropertyChanged("UpdateUserId");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="更新業務ＩＤ", Storage="_更新業務ＩＤ", DbType="Char(8)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string UpdateBusinessId
 		{
 			get
@@ -173,16 +243,22 @@
 			{
 				if ((this._更新業務ＩＤ != value))
 				{
+					this.SendPropertyChanging("UpdateBusinessId");
 					this._更新業務ＩＤ = value;
+					this.SendPropertyChanged("UpdateBusinessId");
 				}
 			}
 		}
 
 		/// <summary>
 		/// The setter compares lifted nullable values, so changing 5 to null or null to 5 stores
-		/// the new value, while null to null leaves the field untouched.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_更新カウンタ", DbType="Decimal(6,0)")]
+		/// the new value and raises the change notifications, while null to null leaves the field
+		/// untouched and raises nothing.
+		/// This is the only column checked on update and delete: its original value goes into the
+		/// WHERE clause next to the key, so a row whose counter has moved since it was read is
+		/// reported as a change conflict instead of being overwritten.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_更新カウンタ", DbType="Decimal(6,0)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Always)]
 		public System.Nullable<decimal> 更新カウンタ
 		{
 			get
@@ -193,7 +269,9 @@
 			{
 				if ((this._更新カウンタ != value))
 				{
+					this.SendPropertyChanging("更新カウンタ");
 					this._更新カウンタ = value;
+					this.SendPropertyChanged("更新カウンタ");
 				}
 			}
 		}
